The layout checks only ever see a tree map with one client area, 400 by 300. The test map fixes that size itself, and the bottom-right corner check has numbers that fit no other shape. A layout that goes wrong in a tall, square or very wide control, or that keeps its old tiles after a resize, would pass unnoticed. Let a test choose the size of its map, with 400 by 300 still the default. Run the layout checks at several shapes, and cover resizing, hit testing and hover at those shapes too.

The constructor of TestTreeMap sets Size to 400 by 300 and offers no way to ask for anything else. Its comment says why: the J30 corner checks compare against 10, 390 and 290. So the size in the helper and the numbers in the test are tied together, and every J30 run looks at the same landscape rectangle.

That matters because a layout algorithm depends on the shape it fills as much as on the values. A squarified layout probably chooses which way to lay a row by comparing the sides of the free space, and a striped one has a direction of its own. With a single shape, a mix-up of width and height in one of those choices may never show.

The current numbers cannot simply be reused elsewhere. Take a map 800 wide and 200 high. The reversed check asks for a Right over 390 and a Bottom over 290. A tile that ends at the bottom edge has a Bottom of about 200, so a correct layout fails. The Right test, meanwhile, would accept a tile ending at 400, half the map away from the edge. At 300 by 400 it is the other way round: Right cannot pass 300 for a tile inside the control, so 390 is out of reach.

If the bounds are measured from the chosen size, both cases come out right. At 800 by 200 the limits become 790 and 190, and at 300 by 400 they become 290 and 390. At 400 by 300 they are still 390 and 290, so the case that runs today is exactly as strict as before. The top-left check needs no change, because under 10 means the same thing at any size.

For the helper I prefer a second constructor taking width and height, with the parameterless one passing 400 and 300 to it. Tests that write new TestTreeMap with an initializer keep compiling and keep their size. I could set Size in an object initializer instead, since the property is already there, but then each theory would repeat the Size construction, and the default would read as something to be overridden afterwards. A constructor states that the size is a choice of the test.

The sizes go in one member, ClientSizes, so that every theory covers the same shapes. I take 400 by 300 as today's case, 300 by 400 for its portrait twin, 360 by 360 because equal sides are the tie in any comparison of width and height, and 800 by 200 for a strongly stretched area. Layouts then combines each size with the three algorithms, which gives twelve cases in place of three.

One trap lies in that combination. J30 sets Direction on the algorithm it receives, and the first corner check relies on the starting direction. If one instance served several sizes, the second run would begin at the bottom right and fail for a reason unrelated to the size. Building the algorithms inside the loop gives each case its own instance and avoids that.

The area check has a blind spot as well. It divides each tile by the sum of all tiles, so it proves proportions and says nothing about how much of the control is used. Picture tiles laid out in 400 by 200 inside an 800 by 200 map: every share is still right, L50 still holds 50/120, and it still starts at the top left. The reversed corner check would probably catch some such faults, but only through the one tile it looks at.

So I want a check that the tiles together reach all four edges. Extent joins the rounded bounds of the top-level tiles, and AssertFillsClient compares that rectangle with the map. In the picture above, Extent.Right is about 400, while the check wants more than 790, so it fails with a message that includes the size. It also refuses tiles that stick out past an edge. The 10 pixel allowance matches the corner checks, since a border or padding probably takes a few pixels. Running it in both directions costs little and covers the mirrored layout too.

Extent uses Aggregate without a seed on purpose. Starting from an empty rectangle would pull the origin into every union and hide a gap at the top left. Without a seed, a map with no tiles throws, which is the right answer for a test that expects a filled control.

Creating a map at a size and arriving at it later are different paths, so resizing deserves its own theory. One map is created at the target size, another starts at 500 by 500, is painted, is set to the target size and painted again. The second must fill its client area and agree with the first on the rounded bounds of all five Fruit tiles. As 500 by 500 is not among the listed sizes, the resize always changes something. If stale tiles survived at 800 by 200, the extent would end near 500 on both axes and fail at once. I compare with a fresh map rather than with written coordinates, because pixel numbers would pin the header height and padding, which are not the subject here.

Hit testing is the other consumer of the tile bounds, and the existing test tries it at the default size only. The new theory hovers the centre of Apples, Pears and Carrots in turn, expects the hit item to be the tile's own item, and expects exactly that one leaf to be highlighted. It also probes two pixels inside each group, the spot the existing test already uses for a group, and a point five pixels past the far corner, where there must be no item. That last point depends on the size: at 800 by 200 it is (805, 205), where the present outside point is always (-5, -5).

I leave the pointer checks with the plain Fruit data and the control's own default layout, and do not multiply them by the three algorithms. J30 already answers for where the algorithms place tiles. Here the question is whether the pointer finds whatever was drawn, and four shapes are enough for that. The centres are read after PaintNow, because the helper takes them from the painted bounds.

What remains to be checked is behaviour in the control itself: that a size change before any window exists takes effect by the next paint, and that every default margin stays under 10 pixels at all four shapes. Both are probably so, given that the reversed corner check already expects a margin under 10 on the right and at the bottom. If one of the new cases fails, I would look at the control first and not widen the allowance. No existing assertion is dropped, and the overlap and proportion checks now simply run at more shapes.

@@ -27,10 +27,12 @@
 	/// A tree map that a test can paint, hover and click, and whose drawn tiles it can read.
 	/// </summary>
 	class TestTreeMap : TreeMapControl {
-		public TestTreeMap() {
-			// A fixed 400x300 client area; J30's corner checks (under 10, over 390 and 290) rely
-			// on it.
-			Size = new Size(400, 300);
+		public TestTreeMap() : this(400, 300) {
+			// Tests that do not choose a size share this one.
+		}
+		public TestTreeMap(int width, int height) {
+			// The client area takes this whole size; J30's edge checks measure against it.
+			Size = new Size(width, height);
 		}
 		public void PaintNow() {
 			// Calls OnPaint with a bitmap's Graphics, so layout and drawing happen without a
@@ -58,6 +60,11 @@
 			Rectangle r = Tile(label).RoundedBounds;
 			// Uses integer division, so a tile at X=10 with Width=25 gives a center X of 22.
 			return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+		}
+		public Rectangle Extent {
+			// The smallest rectangle around all top-level tiles. Aggregate has no seed, so it
+			// throws when there are no tiles.
+			get { return Tiles.Select(v => v.RoundedBounds).Aggregate(Rectangle.Union); }
 		}
 		public void Hover(Point p) {
 			// Calls the protected mouse handlers directly, so no real input or focus is needed.
@@ -139,22 +146,44 @@
 		}
 
 		/// <summary>
-		/// Three layout algorithms, each run through the same J30 checks.
+		/// Widths and heights for the tests that depend on the shape of the control: landscape,
+		/// portrait, square and strongly stretched.
+		/// </summary>
+		public static IEnumerable<object[]> ClientSizes() {
+			yield return new object[] { 400, 300 };
+			yield return new object[] { 300, 400 };
+			yield return new object[] { 360, 360 };
+			yield return new object[] { 800, 200 };
+		}
+		/// <summary>
+		/// Three layout algorithms, each run through the same J30 checks at every client size.
 		/// </summary>
 		public static IEnumerable<object[]> Layouts() {
-			yield return new object[] { new TreeMapSquarifiedLayoutAlgorithm() };
-			yield return new object[] { new TreeMapSliceAndDiceLayoutAlgorithm { LayoutMode = TreeMapSliceAndDiceLayoutMode.Vertical } };
-			yield return new object[] { new TreeMapStripedLayoutAlgorithm() };
+			foreach(object[] size in ClientSizes()) {
+				// J30 changes the direction of the algorithm it gets, so no instance is shared
+				// between sizes.
+				yield return new object[] { new TreeMapSquarifiedLayoutAlgorithm(), size[0], size[1] };
+				yield return new object[] { new TreeMapSliceAndDiceLayoutAlgorithm { LayoutMode = TreeMapSliceAndDiceLayoutMode.Vertical }, size[0], size[1] };
+				yield return new object[] { new TreeMapStripedLayoutAlgorithm(), size[0], size[1] };
+			}
+		}
+		static void AssertFillsClient(TestTreeMap map) {
+			// The tiles together come within 10px of each edge and never pass it.
+			Rectangle extent = map.Extent;
+			Assert.True(extent.Left >= 0 && extent.Left < 10 && extent.Top >= 0 && extent.Top < 10,
+				"tiles reach the left and top edges at " + map.Size);
+			Assert.True(extent.Right <= map.Width && extent.Right > map.Width - 10 && extent.Bottom <= map.Height && extent.Bottom > map.Height - 10,
+				"tiles reach the right and bottom edges at " + map.Size);
 		}
 		[Theory, MemberData(nameof(Layouts))]
-		public void J30_LayoutAreasFollowValues(TreeMapLayoutAlgorithmBase algorithm) {
+		public void J30_LayoutAreasFollowValues(TreeMapLayoutAlgorithmBase algorithm, int width, int height) {
 			// The values sum to 120, so L50 should fill 50/120, about 0.4167, of the laid-out
 			// area.
 			double[] values = { 5, 50, 15, 30, 20 };
 			TreeMapItemStorage storage = new TreeMapItemStorage();
 			foreach(double value in values)
 				storage.Items.Add(new TreeMapItem(value, "L" + value));
-			TestTreeMap map = new TestTreeMap { DataAdapter = storage, LayoutAlgorithm = algorithm };
+			TestTreeMap map = new TestTreeMap(width, height) { DataAdapter = storage, LayoutAlgorithm = algorithm };
 			map.PaintNow();
 			List<TreeMapRect> rects = values.Select(v => map.Tile("L" + v).Layout).ToList();
 			double area = rects.Sum(r => r.Width * r.Height);
@@ -166,11 +195,31 @@
 						|| Math.Min(rects[i].Y + rects[i].Height, rects[j].Y + rects[j].Height) - Math.Max(rects[i].Y, rects[j].Y) < 1e-6, "tiles overlap");
 			Rectangle largest = map.Tile("L50").RoundedBounds;
 			Assert.True(largest.Left < 10 && largest.Top < 10, "largest tile starts the layout at the top left");
+			// The shares above are relative to the tiles themselves, so check the used area too.
+			AssertFillsClient(map);
 			// Reversing the direction has to move the largest tile to the opposite corner.
 			algorithm.Direction = TreeMapLayoutDirection.BottomRightToTopLeft;
 			map.PaintNow();
 			largest = map.Tile("L50").RoundedBounds;
-			Assert.True(largest.Right > 390 && largest.Bottom > 290, "largest tile starts the layout at the bottom right");
+			Assert.True(largest.Right > width - 10 && largest.Bottom > height - 10, "largest tile starts the layout at the bottom right");
+			AssertFillsClient(map);
+		}
+
+		[Theory, MemberData(nameof(ClientSizes))]
+		public void J30_LayoutFollowsResize(int width, int height) {
+			TreeMapItem apples;
+			TestTreeMap created = new TestTreeMap(width, height) { DataAdapter = Fruit(out apples) };
+			created.PaintNow();
+			// 500x500 is none of the client sizes, so the resize always changes the area.
+			TestTreeMap resized = new TestTreeMap(500, 500) { DataAdapter = Fruit(out apples) };
+			resized.PaintNow();
+			AssertFillsClient(resized);
+			resized.Size = new Size(width, height);
+			resized.PaintNow();
+			AssertFillsClient(resized);
+			// A resized map looks the same as one created at that size.
+			foreach(string label in new[] { "Fruit", "Apples", "Pears", "Vegetables", "Carrots" })
+				Assert.Equal(created.Tile(label).RoundedBounds, resized.Tile(label).RoundedBounds);
 		}
 
 		[Fact]
@@ -283,6 +332,27 @@
 			Assert.Null(client.GetObjectInfo(new Point(-5, -5)));
 		}
 
+		[Theory, MemberData(nameof(ClientSizes))]
+		public void J32_HitTestingAtEveryClientSize(int width, int height) {
+			TreeMapItem apples;
+			TestTreeMap map = new TestTreeMap(width, height) { DataAdapter = Fruit(out apples) };
+			map.PaintNow();
+			string[] leaves = { "Apples", "Pears", "Carrots" };
+			foreach(string label in leaves) {
+				Point center = map.Center(label);
+				Assert.Same(map.Tile(label).Item, map.CalcHitInfo(center).TreeMapItem);
+				map.Hover(center);
+				// Only the leaf under the pointer is highlighted.
+				Assert.Equal(new[] { label }, leaves.Where(l => map.Tile(l).IsHighlighted));
+			}
+			foreach(string label in new[] { "Fruit", "Vegetables" }) {
+				Rectangle bounds = map.Tile(label).RoundedBounds;
+				Assert.Equal(label, map.CalcHitInfo(new Point(bounds.X + 2, bounds.Y + 2)).TreeMapItem.Label);
+			}
+			// Just past the far corner there is no item.
+			Assert.False(map.CalcHitInfo(new Point(width + 5, height + 5)).InTreeMapItem);
+		}
+
 		[Fact]
 		public void J33_SaveLayoutAndLoadIntoNewControl() {
 			TreeMapItem apples;
